The statement viewer can only size its pages from a plain zoom number. There is no way to ask for a page that fills the available width, or one that is seen whole; a caller has to know the A4 pixel size and do the arithmetic itself. Support both kinds of fit, when the pages are first created and later when the space changes, with sensible limits and no upset while the space is not measured yet. The zoom in effect should also be readable on each page and announced when it changes. Plain numeric zoom must keep working as today.

What a page knows about its own size is two expressions: PageWidth is 794d times the zoom and PageHeight is 1123d times the zoom. Those numbers sit as bare literals inside the page item, so nothing outside can turn an available area into a zoom without repeating them. CreatePageItems takes only a factor, and the comment above it promises live re-zooming. The mechanism for resizing is there, but the most common request of a document viewer, fitting the page to the window, has no home.

An example makes the gap plain. Suppose the viewer has an area 1000 wide and 700 high and creates its items with a zoom of 1. PageWidth is 794 and PageHeight is 1123, so 206 units of width stay empty while the page is still 423 units too tall to be seen at once. To do better, the caller must divide 1000 by 794, or 700 by 1123, and those divisors are nowhere for it to read.

I want the arithmetic to live beside the page dimensions, so I give PaginatedStatement two public constants, PageBaseWidth and PageBaseHeight, and let the item's size properties use them. The values stay 794 and 1123, so for any given zoom the two properties return what they return now. The gain is that the fit and the resulting size come from the same pair of numbers and cannot drift apart.

The two useful fits are a small enum, StatementPageFit, with Width and WholePage. I prefer that to a boolean, because a call with a bare true beside two doubles says nothing to the reader. Width looks only at the horizontal side and accepts vertical scrolling. WholePage takes the smaller of the two ratios, since the tighter side decides whether the entire sheet is visible.

With the same 1000 by 700 area, Width gives 1000 / 794, about 1.2594, so the page becomes 1000 wide and about 1414.4 high. WholePage compares that ratio with 700 / 1123, about 0.6233, and picks the latter, so the page is about 494.9 wide and 700 high. Both results keep the A4 proportions, because a single factor still drives both sides. I see no reason to scale the axes separately; that would distort the printed layout.

The awkward inputs come from layout rather than from people. A WPF element reports an actual size of zero before its first layout pass, and a panel that scrolls can offer infinite space in one direction. A zero area would give a zoom of zero and make the pages vanish, so FitZoom takes the zoom currently in effect and returns it whenever the computed ratio is not finite or not positive. The page then stays as it is until a real measurement arrives.

One infinite case deserves a better answer than doing nothing. If the height is unbounded but the width is known, WholePage takes the minimum of a finite ratio and infinity, which is the width ratio. That is right, as an endless height imposes no limit. An infinite width under Width leaves nothing to compute from, so it falls back. A NaN on either side that matters propagates through Math.Min and lands in the same fallback.

Very small and very large areas need bounds as well. A splitter dragged down to 60 units would ask for a zoom of about 0.076, and a page that size is useless, so I hold fitted zooms between 0.1 and 5. At the lower bound the page is 79.4 wide and overflows that sliver, which I accept. The upper bound still lets an area 3840 wide be filled, because that needs only about 4.84.

Those bounds apply to fitting alone. A caller that passes its own factor gets exactly that factor today, and clamping it would quietly change results for existing code. I therefore keep the limits inside FitZoom and leave the numeric path alone. The viewer's toolbar probably has its own range for manual zoom, and that choice belongs there.

For creation I add an overload of CreatePageItems that takes the fit and the area, works out one zoom and hands it to the existing method. Every page shares the same base size, so one calculation serves the whole list. When the area has not been measured there is no earlier zoom to keep, so the overload supplies 1, and a zero by zero area yields the normal 794 by 1123 page.

For later changes, each item gets FitTo, which feeds its present zoom into the same calculation and passes the result to SetZoom. Going through SetZoom matters: its tolerance of 0.0001 already ignores tiny moves, and a window being resized produces plenty of them. The comparison is against the stored zoom, so ignored steps cannot accumulate into a visible error. The remaining mismatch stays below 0.08 units of width, which a viewer can absorb in its margin.

I considered having the item remember its fit and refit itself, and decided against it. It would need a way to learn the new area anyway, so the viewer would still have to call in, and a remembered mode would have to be cancelled on every manual zoom. Keeping FitTo stateless leaves one source of truth, the zoom itself. The viewer should pass the space inside its scroll bars and margins; otherwise a vertical bar appearing would take width from a page just fitted to it.

Once the zoom can be computed rather than supplied, the caller no longer necessarily knows it, and a percentage label or a zoom-in button needs that value. So the item exposes Zoom read-only and SetZoom announces it after the two sizes. Any listener receives one further PropertyChanged event per real change, which is the only difference existing numeric callers can observe. Visual remains unannounced, because the Grid is not replaced, and a refit never causes BuildPage to run again.

StatementBuilder constructs PaginatedStatement from a slice count and a delegate, and that constructor call keeps its shape. Tests can exercise FitZoom without any window: both fits for 1000 by 700, zero, NaN and infinite sides, and both bounds. On an item I would pin that FitTo raises PageWidth, PageHeight and Zoom once each, that repeating the same area raises nothing, and that an unmeasured area leaves the zoom untouched. A final case should confirm that a numeric zoom of 1.5 still gives 1191 by 1684.5.

@@ -3,7 +3,9 @@
  * carry line items and an invoice breakdown, and StatementEntryList adds period balances to a list
  * of rows. PaginatedStatement keeps only a page count and a delegate that builds a page Grid from
  * an index. CreatePageItems wraps each index in a StatementPageItem, which builds its Grid the
- * first time it is read and later reports size changes when the zoom changes.
+ * first time it is read and later reports size changes when the zoom changes. The zoom is either a
+ * plain factor or worked out from the space the viewer has, so that a page fills the width or is
+ * seen whole.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
     public string? PackagingNote { get; set; }
 }
 
+/// <summary>How a statement page is sized against the area a viewer shows it in.</summary>
+public enum StatementPageFit
+{
+    /// <summary>
+    /// The page spans the full width of the area; its height may need vertical scrolling.
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The entire page is visible at once, so the tighter side of the area decides the zoom.
+    /// </summary>
+    WholePage
+}
+
 /// <summary>Paginated statement wrapper.</summary>
 public sealed class PaginatedStatement
 {
@@ -87,6 +103,22 @@
     /// </summary>
     private readonly Func<int, Grid> _buildPage;
 
+    /// <summary>A4 page width in px at zoom 1.</summary>
+    public const double PageBaseWidth = 794d;
+
+    /// <summary>A4 page height in px at zoom 1.</summary>
+    public const double PageBaseHeight = 1123d;
+
+    /// <summary>
+    /// Smallest zoom a fit may choose. A zoom passed as a plain number is not limited by it.
+    /// </summary>
+    public const double MinFitZoom = 0.1;
+
+    /// <summary>
+    /// Largest zoom a fit may choose. A zoom passed as a plain number is not limited by it.
+    /// </summary>
+    public const double MaxFitZoom = 5d;
+
     public int PageCount { get; }
 
     /// <summary>
@@ -100,6 +132,33 @@
     }
 
     public Grid BuildPage(int index) => _buildPage(index);
+
+    /// <summary>
+    /// Works out the zoom at which a page fits the given area. The area is the space left for the
+    /// page itself, without scroll bars and margins. Returns currentZoom when the area gives no
+    /// usable size.
+    /// </summary>
+    public static double FitZoom(StatementPageFit fit, double areaWidth, double areaHeight, double currentZoom)
+    {
+        var wanted = areaWidth / PageBaseWidth;
+        // An infinite height sets no limit, so Math.Min then leaves the width in charge.
+        if (fit == StatementPageFit.WholePage)
+            wanted = Math.Min(wanted, areaHeight / PageBaseHeight);
+
+        // A side is zero before the first layout pass and can be infinite inside a scrolling
+        // panel; keeping the current zoom avoids pages that vanish until the area is measured.
+        if (!double.IsFinite(wanted) || wanted <= 0d)
+            return currentZoom;
+
+        return Math.Clamp(wanted, MinFitZoom, MaxFitZoom);
+    }
+
+    /// <summary>
+    /// Create item wrappers already fitted to the given area; an area that is not measured yet
+    /// gives pages at zoom 1.
+    /// </summary>
+    public List<StatementPageItem> CreatePageItems(StatementPageFit fit, double areaWidth, double areaHeight)
+        => CreatePageItems(FitZoom(fit, areaWidth, areaHeight, 1d));
 
     /// <summary>Create item wrappers so the page control can re-zoom live.</summary>
     public List<StatementPageItem> CreatePageItems(double zoom)
@@ -137,11 +196,16 @@
     /// </summary>
     public Grid? Visual => _visual ?? (_visual = _src.BuildPage(_index));
 
-    /// <summary>794 px A4 width × zoom.</summary>
-    public double PageWidth => 794d * _zoom;
-
-    /// <summary>1123 px A4 height × zoom.</summary>
-    public double PageHeight => 1123d * _zoom;
+    /// <summary>
+    /// The zoom in effect, whether it was set as a number or chosen by a fit.
+    /// </summary>
+    public double Zoom => _zoom;
+
+    /// <summary>A4 width × zoom.</summary>
+    public double PageWidth => PaginatedStatement.PageBaseWidth * _zoom;
+
+    /// <summary>A4 height × zoom.</summary>
+    public double PageHeight => PaginatedStatement.PageBaseHeight * _zoom;
 
     public void SetZoom(double zoom)
     {
@@ -149,11 +213,19 @@
         // raising change events and re-laying out every page.
         if (Math.Abs(_zoom - zoom) < 0.0001) return;
         _zoom = zoom;
-        // Both size properties are announced because they depend only on _zoom; Visual is not,
-        // since the Grid itself is unchanged.
+        // Both size properties and Zoom are announced because they depend only on _zoom; Visual
+        // is not, since the Grid itself is unchanged.
         OnPropertyChanged(nameof(PageWidth));
         OnPropertyChanged(nameof(PageHeight));
-    }
+        OnPropertyChanged(nameof(Zoom));
+    }
+
+    /// <summary>
+    /// Re-zooms the page to fit the given area. The fit is not remembered, so the viewer calls
+    /// this again whenever its area changes; an area that is not measured yet changes nothing.
+    /// </summary>
+    public void FitTo(StatementPageFit fit, double areaWidth, double areaHeight)
+        => SetZoom(PaginatedStatement.FitZoom(fit, areaWidth, areaHeight, _zoom));
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
